The channel context menu test cannot tell its two picks apart. The submenu click and the search pick both choose Engine Speed, so an event raised twice by the click could stand in for a search box that raises nothing. The saved counts and the search list order are also checked for that one channel only.

Please make the test cover a search pick that really changes the channel, and check that every pick raises exactly one event. The saved counts and the unfiltered order should be checked for all three channels, so that such a fault cannot pass.

The test collects every ChannelSelected event in the picks list and then reads it by position. picks[0] is taken to be the submenu click and picks[1] the search pick. Nothing checks how many entries the list holds at either moment, so the link between a position and the action that produced it is assumed and never verified.

That matters because both actions choose the same channel. The click on Engine Speed moves the current channel from Torque to Rpm, so picks[0] has SelectedID Rpm and OldId Torque. The search for "rpm" then chooses Rpm again, and the test expects Rpm in both fields of picks[1]. That is also what a second, unwanted event from the click would carry once the menu has made Rpm current.

Take a menu that handles the click twice and ignores the search list altogether. After the click, picks holds (Rpm, Torque) and (Rpm, Rpm). Under the present lines the assertions on picks[1] pass although selecting the row did nothing. If the doubled click is also counted twice, the saved count is 2, which is just what the test asks for. With the count of events checked straight after the click, the same menu fails at once, because picks holds two entries where one is allowed.

The first need is therefore to count events around each action. After the click I want exactly one entry. For a search I want the number unchanged while the text is being set and one higher once the row is selected. Checking both moments also catches a menu that picks a channel merely because the list was filtered, which would be a nasty fault for someone still typing.

The second need is a search pick whose two ids differ. At the moment no search pick shows that the previous channel is reported properly, since Rpm replaces Rpm. Searching for Air Fuel Ratio with Rpm current gives SelectedID Afr and OldId Rpm, and neither a repeated event nor swapped fields can produce that pair. I keep the "rpm" search as it is, because it is the case that covers the synonym, and a re-pick of the current channel is still worth holding on to.

I could simply change the existing search to a different channel and stay with two picks. That would lose the synonym check or the count of 2 for Engine Speed, and I do not want to drop anything the test pins today. A third pick costs little and gives the three channels three different counts: 2 for Engine Speed, 1 for Air Fuel Ratio and 0 for Torque.

Before the third pick I populate the menu again with Rpm as current and look up the search control afresh. The test already does both before it reads the unfiltered list, so I follow a pattern it relies on. Typing a second text into the control that has just been used would add an assumption about what the menu does with its search box after a pick, and that is not the subject here. I search by the full channel name, which the search box should probably match as it does the synonym; this is the one new thing the step asks of the filter.

Two searches with the same checks call for a small helper, otherwise the lookup of the text box, the filter on the test's own source and the splitting of the row text would all be written out twice. The helper takes the popup, the list of picks, the text to type and the expected name. It keeps the present check that exactly one row of this test's source matches, and that its last part is the expected name. The ids stay in the test body, where the reader can follow the sequence of picks.

The saved counts deserve the same care. Today only the entry for Rpm is read, so a menu that credits every pick to one channel, or counts the channel passed to Populate, could go unnoticed. I add a check for Afr with the value 1. For Torque, which is only ever passed as the current channel, I sum the values of any matching entries and expect 0. The saved list may leave an unpicked channel out or store it with a zero, and either is fine, so the test should not insist on one of them.

The final ordering check has a similar blind spot. It populates with Rpm as current and expects Engine Speed at the top, so a menu that always lists the current channel first passes without looking at the counts. If I pass Afr instead, which is the channel picked last, such a menu shows Air Fuel Ratio in first position and the check on Items[0] fails. A menu that orders by count still gives "Test Bench | Engine | Engine Speed" there.

I also want the order of the three rows that belong to this test: Engine Speed, Air Fuel Ratio, Torque. Sorted by their text they would come out exactly the other way round, since Drum precedes Engine and Air Fuel Ratio precedes Engine Speed, so the expected order cannot arise by accident from an alphabetical list. This relies on the unfiltered list containing channels that have never been picked, which is probably so but should be confirmed when the test runs. Rows from other sources are left out of that comparison, while the check on the very first row still spans the whole list.

Some comments have to follow. The one beside the subscription describes only two picks, the one above the count speaks of a single search pick, and the opening summary should say that each pick raises the event once and that one search pick changes the channel. No product code is touched, and the ids, the registration and the names of the test and its class can stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks the channel context menu end to end. Three channels are registered as available under one
  * source in two categories. The menu is populated for live mode with one of them current. Picks
- * made through the nested submenus and through the search box must each raise ChannelSelected with
- * the new and previous ids. The picks are then counted, saved as JSON in SuiteInfo, and used to
- * order the unfiltered search list. The channels are removed through the static ChannelManager in
- * finally.
+ * made through the nested submenus and through the search box must each raise ChannelSelected once,
+ * with the new and previous ids; one of the search picks changes the channel. The picks are then
+ * counted, saved as JSON in SuiteInfo, and used to order the unfiltered search list. The channels
+ * are removed through the static ChannelManager in finally.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +36,40 @@
         static ToolStripMenuItem Find(ToolStripItemCollection items, string text) =>
             items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
 
+        /// <summary>
+        /// The text box or the list of the search control, which is the last item of the popup.
+        /// Looked up anew each time, since Populate may replace the control.
+        /// </summary>
+        static T SearchPart<T>(PopupMenu popup) where T : Control =>
+            ((ToolStripControlHost)popup.Items[popup.Items.Count - 1]).Control.Controls.OfType<T>().Single();
+
+        /// <summary>
+        /// Only rows of this test's source, since other available channels may also be listed.
+        /// </summary>
+        static List<object> OurRows(PopupMenu popup) =>
+            SearchPart<ListBox>(popup).Items.Cast<object>().Where(r => r.ToString().Contains("Test Bench")).ToList();
+
+        /// <summary>
+        /// Rows read as "source | category | name".
+        /// </summary>
+        static string RowName(object row) => row.ToString().Split('|').Last().Trim();
+
+        /// <summary>
+        /// Types the text, expects one row of this test's source and selects it. Filtering must
+        /// raise no event, and selecting the row exactly one.
+        /// </summary>
+        static void PickBySearch(PopupMenu popup, List<ChannelSelectedEventArgs> picks, string text, string expectedName)
+        {
+            int before = picks.Count;
+            // Only the text is set, with no key events, and the list is read immediately after.
+            SearchPart<TextBox>(popup).Text = text;
+            object row = Assert.Single(OurRows(popup));
+            Assert.Equal(expectedName, RowName(row));
+            Assert.Equal(before, picks.Count);
+            SearchPart<ListBox>(popup).SelectedItem = row;
+            Assert.Equal(before + 1, picks.Count);
+        }
+
         [Fact]
         public void PicksFromMenuAndSearchRaiseChannelSelectedAndCountsAreSaved()
         {
@@ -52,8 +86,8 @@
                     // last item of the popup.
                     var menu = new ChannelContextMenu(popup) { ShowSearchItem = true };
                     var picks = new List<ChannelSelectedEventArgs>();
-                    // Events are kept in order, so picks[0] is the submenu click and picks[1] is
-                    // the search pick.
+                    // Events are kept in order, so picks[0] is the submenu click, and picks[1] and
+                    // picks[2] are the search picks.
                     menu.ChannelSelected += (s, e) => picks.Add(e);
 
                     // Torque is passed as current, which is why it is checked and why the first
@@ -70,38 +104,42 @@
                     // The event is expected to have fired by the time PerformClick returns, since
                     // picks[0] is read right after.
                     Find(engine.DropDownItems, "Engine Speed").PerformClick();
+                    // A repeated event could carry Rpm as both ids, just like the next pick, so
+                    // the number of events is checked too.
+                    Assert.Single(picks);
                     Assert.Equal(Rpm, picks[0].SelectedID);
                     Assert.Equal(Torque, picks[0].OldId);
 
                     // The search box finds "Engine Speed" by its synonym "rpm"; picking the row selects it.
-                    Control search = ((ToolStripControlHost)popup.Items[popup.Items.Count - 1]).Control;
-                    // Only the text is set, with no key events, and the list is read immediately
-                    // after.
-                    search.Controls.OfType<TextBox>().Single().Text = "rpm";
-                    var rows = search.Controls.OfType<ListBox>().Single();
-                    // Only rows of this test's source are kept, since other available channels may
-                    // also match "rpm". Rows read as "source | category | name".
-                    var ours = rows.Items.Cast<object>().Where(r => r.ToString().Contains("Test Bench")).ToList();
-                    Assert.Equal("Engine Speed", Assert.Single(ours).ToString().Split('|').Last().Trim());
-                    // Selecting the row raises ChannelSelected. OldId is Rpm now because the
-                    // submenu click made Rpm current.
-                    rows.SelectedItem = ours[0];
+                    PickBySearch(popup, picks, "rpm", "Engine Speed");
+                    // OldId is Rpm now because the submenu click made Rpm current.
                     Assert.Equal(Rpm, picks[1].SelectedID);
                     Assert.Equal(Rpm, picks[1].OldId);
+
+                    // A search pick that changes the channel reports two different ids.
+                    menu.Populate(ChannelMode.Live, Rpm);
+                    PickBySearch(popup, picks, "Air Fuel Ratio", "Air Fuel Ratio");
+                    Assert.Equal(Afr, picks[2].SelectedID);
+                    Assert.Equal(Rpm, picks[2].OldId);
 
                     // Writes the pick counts into SuiteInfo.ChannelSelectionDictionaryJson as a
                     // list of channel and count pairs.
                     ChannelContextMenu.SaveSelectionFrequencyInfo();
                     var counts = JsonConvert.DeserializeObject<List<KeyValuePair<SupportedChannelID, int>>>(SuiteInfo.ChannelSelectionDictionaryJson);
-                    // The submenu click and the search pick each count once, giving 2.
+                    // The submenu click and the first search pick each count once, giving 2.
                     Assert.Equal(2, counts.Single(c => c.Key.Equals(new SupportedChannelID(Rpm))).Value);
+                    Assert.Equal(1, counts.Single(c => c.Key.Equals(new SupportedChannelID(Afr))).Value);
+                    // Torque was only passed as current, never picked. It may be absent or zero.
+                    Assert.Equal(0, counts.Where(c => c.Key.Equals(new SupportedChannelID(Torque))).Sum(c => c.Value));
 
-                    // With no search text the most picked channel is listed first.
-                    menu.Populate(ChannelMode.Live, Rpm);
-                    search = ((ToolStripControlHost)popup.Items[popup.Items.Count - 1]).Control;
+                    // With no search text the most picked channel is listed first. Afr is passed as
+                    // current, so Engine Speed cannot owe its place to being the current channel.
+                    menu.Populate(ChannelMode.Live, Afr);
                     // Its count of 2 puts Engine Speed at the top of the list when there is no
                     // filter.
-                    Assert.Equal("Test Bench | Engine | Engine Speed", search.Controls.OfType<ListBox>().Single().Items[0].ToString());
+                    Assert.Equal("Test Bench | Engine | Engine Speed", SearchPart<ListBox>(popup).Items[0].ToString());
+                    // Counts of 2, 1 and 0 give the reverse of the order by row text.
+                    Assert.Equal(new[] { "Engine Speed", "Air Fuel Ratio", "Torque" }, OurRows(popup).Select(r => RowName(r)));
                     await System.Threading.Tasks.Task.Yield();
                 });
             }
